The thickness note in the abbreviation of a spiral duct short pipe depends on the regional settings of the machine. With a comma as decimal separator, a T16 pipe reads t0,5 instead of t0.5, so the same drawing gives different labels on different workstations. The label should be identical everywhere, always with a point. The notes for inner flange and thickness are also spelled out separately for each combination of flags; please rework that so each note is defined once. Wording, order, parentheses and the plain label without notes must otherwise stay as they are.

The Abbreviation getter takes a translated base label and, depending on the InnerFlange and T16 flags of the ShortPipe, puts a parenthesised suffix behind it. The thickness in that suffix comes from GetDuctThicknessT16 as a double and is turned into text with a bare t.ToString(). That overload uses the current culture, so the decimal separator is whatever the user's regional settings say. The comment beside the call says as much, which makes this a known property of the code and not a surprise, but it is a poor one for a label.

It is a poor one because this text identifies something. The header comment says the abbreviation is also the item's name, and the class represents a counting item. A name that differs between two workstations for the same pipe is awkward wherever lists are compared, printed or exported. Counting probably groups items by this text as well; within one process that still works, since the culture is normally constant, but results from two machines would not line up.

Take a pipe whose base label is L, with InnerFlange and T16 both true and a thickness of 0.5. Under Japanese settings the present lines give L(内フランジ・t0.5). Under German settings the same lines give L(内フランジ・t0,5). With the invariant culture passed to ToString, both machines give L(内フランジ・t0.5). The Japanese result does not move at all, which is what I want, because that is presumably how most users see these labels today.

The second example is the pipe without an inner flange but with T16. It takes a different branch, with its own call to GetDuctThicknessT16 and its own t.ToString(). Today it gives L(t0.5) under Japanese settings and L(t0,5) under German ones, and it has to become L(t0.5) in both. So the fault sits in two places, and repairing only the first would leave the label inconsistent between flanged and unflanged pipes.

That duplication is the reason I don't want to stop at passing a culture in two calls. The nested if blocks enumerate four combinations of two independent flags, the word 内フランジ is written twice, and the thickness formatting is written twice in slightly different forms. One of them even concatenates the number into the format string handed to string.Format, which is harmless for digits but hard to read. A third kind of note would double the number of branches again.

The flags are really two separate questions: does the pipe have an inner flange, and does it have the T16 thickness. I will let each question contribute at most one note to a list, flange first and thickness second, and have the getter join whatever is in the list with the middle dot and wrap it in parentheses. The four combinations then fall out without being listed: both notes give 内フランジ・t0.5, one note gives just itself with no separator, and an empty list adds nothing.

The empty case deserves an explicit condition. Joining an empty list gives an empty string, and wrapping that unconditionally would turn L into L(). The getter therefore only appends when the list has at least one entry, and the existing remark that the label comes back without a suffix when both flags are false stays true. The flange-only label also stays exactly L(内フランジ), since a join over one element inserts no separator.

For the formatting I considered a fixed pattern such as one decimal place, but that would change labels people already have: a thickness of 1 currently prints as t1, and 0.75 would be rounded. Calling ToString with only CultureInfo.InvariantCulture keeps the default general format and changes nothing but the cultural conventions. Setting the thread culture around the getter would also work, but it is a side effect far larger than one number needs, and it could influence the translation lookup.

The head of the getter can become simpler at the same time. It currently tests the type, copies sourceEntity into another local, and then casts that local to ShortPipe. A single as conversion with a null check answers the same question and yields the typed reference in one step. An entity that is not a ShortPipe still gets string.Empty. The label lookup can go straight through sourceEntity, which is the very reference the extra local holds, with the same key Facility.ShortPipe.ShortPipe, so the translation is untouched.

The note text and the separator become private constants, and building the notes becomes a private static method that needs only the ShortPipe. Nothing public is added or renamed. NumberingSpiralDuctItem creates these items through the static Create method with a database and an entity key, and that call is unaffected. For the new code I need System.Collections.Generic for the list and System.Globalization for the culture; I pass the list to string.Join as an array, so it does not depend on the newer overload that accepts a sequence.

One consequence is visible to users: on a machine with a comma separator, T16 labels change from t0,5 to t0.5. That is the point of the work, but if such labels have been stored somewhere and are matched against freshly computed ones, old and new would differ there. I don't know of any such matching, and it still has to be checked. On machines that already use a point there is nothing to migrate.

A test should set the current culture to de-DE and check all four flag combinations with a thickness of 0.5, expecting L, L(内フランジ), L(t0.5) and L(内フランジ・t0.5), then repeat them under ja-JP with the same expectations. A whole-number thickness such as 1 should give t1, so that nobody later introduces a fixed number of decimals by accident. A facility entity that is not a ShortPipe should still give an empty abbreviation. The header comment should also mention the culture-independent thickness, since that is now part of what the label promises.

@@ -1,8 +1,11 @@
 /*
  * Represents a spiral duct short pipe as a straight counting item. Its abbreviation, which is also
  * its name, is a translated base label. Flange and thickness notes are added in parentheses
- * according to the ShortPipe's InnerFlange and T16 flags.
+ * according to the ShortPipe's InnerFlange and T16 flags. The thickness is written the same way
+ * under every culture.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ValleLia.Databases;
 using ValleLia.Drawing;
 using ValleLia.Entities;
@@ -18,6 +21,16 @@
     /// </summary>
     public class NumberingSpiralDuctShortPipeItem : NumberingSpiralDuctStraightItem
     {
+        /// <summary>
+        /// 内フランジの注記
+        /// </summary>
+        private const string InnerFlangeNote = "内フランジ";
+
+        /// <summary>
+        /// 注記の区切り文字
+        /// </summary>
+        private const string NoteSeparator = "・";
+
         /// <summary>
         /// インスタンスを作成する
         /// </summary>
@@ -57,48 +70,45 @@
         {
             get
             {
-                // A FacilityEntity that is not a ShortPipe gets an empty abbreviation, so the
-                // casts below are never attempted.
-                if (!(sourceEntity is ShortPipe))
+                // A FacilityEntity that is not a ShortPipe gets an empty abbreviation.
+                ShortPipe shortPipe = sourceEntity as ShortPipe;
+                if (shortPipe == null)
                 {
                     return string.Empty;
                 }
-                FacilityEntity shortPipeEntity = sourceEntity;
-                // This cast holds because of the type test above.
-                ShortPipe shortPipe = (ShortPipe)shortPipeEntity;
                 // The base label is the translation looked up for the parts ID under the short
                 // pipe key.
-                string text = shortPipeEntity.GetPartsIDLanguageTranslateText("Facility.ShortPipe.ShortPipe");
-                // Four cases. Inner flange with T16 adds flange and thickness, inner flange alone
-                // adds flange, T16 alone adds thickness, and neither leaves the label unchanged.
-                if (shortPipe.InnerFlange)
+                string text = sourceEntity.GetPartsIDLanguageTranslateText("Facility.ShortPipe.ShortPipe");
+                List<string> notes = CreateShortPipeNotes(shortPipe);
+                if (notes.Count > 0)
                 {
-                    if (shortPipe.T16)
-                    {
-                        // The T16 thickness is formatted with double.ToString, so the current
-                        // culture sets the decimal separator.
-                        double t = shortPipe.GetDuctThicknessT16();
-                        string tag = "内フランジ";
-                        // For example, label L with thickness 0.5 becomes L(内フランジ・t0.5).
-                        text += string.Format("({0}・t" + t.ToString() + ")", tag);
-                    }
-                    else
-                    {
-                        text += string.Format("({0})", "内フランジ");
-                    }
-                }
-                else
-                {
-                    if (shortPipe.T16)
-                    {
-                        double t = shortPipe.GetDuctThicknessT16();
-                        // Without an inner flange, label L and thickness 0.5 give L(t0.5).
-                        text += "(t" + t.ToString() + ")";
-                    }
+                    // For example, label L with both notes becomes L(内フランジ・t0.5).
+                    text += "(" + string.Join(NoteSeparator, notes.ToArray()) + ")";
                 }
                 // When both flags are false, the label is returned without any suffix.
                 return text;
             }
         }
+
+        /// <summary>
+        /// 略号に付ける注記を作成する
+        /// </summary>
+        /// <param name="shortPipe">ショートパイプ</param>
+        /// <returns>表示順に並んだ注記が返却される</returns>
+        private static List<string> CreateShortPipeNotes(ShortPipe shortPipe)
+        {
+            List<string> notes = new List<string>();
+            if (shortPipe.InnerFlange)
+            {
+                notes.Add(InnerFlangeNote);
+            }
+            if (shortPipe.T16)
+            {
+                // The invariant culture keeps the decimal point whatever the regional settings.
+                double t = shortPipe.GetDuctThicknessT16();
+                notes.Add("t" + t.ToString(CultureInfo.InvariantCulture));
+            }
+            return notes;
+        }
     }
 }
